Clicking a greyed day of the previous or next month in the date picker selects the wrong date. When that click also moves the calendar to the other month, a different day gets selected and reported, usually one still greyed in the new grid. The clicked day itself should be selected and reported, and it should be the day marked as selected.

The click handler runs `ShowMonth(label.DateTime)` when `IsMonthChangedIfCurrentLabelIsInOtherMonth` is on and the label lies in another month. Only after that does it read `label.DateTime` again, to store it in `m_DateTime`. It then sends `label` on through `OnMouseClickOnLabel`. Moving to another month refills the whole grid, and every cell is given the day that now belongs at its row and column. So the second read no longer returns the clicked day. It returns whatever the same cell shows after the move. The date picker turns this flag on, so its users hit the wrong selection whenever they click a greyed day.

Here is an example with FirstDayOfWeek Sunday and March 2024 shown. March 1 is a Friday, so the first cell holds February 25. Clicking it moves the grid to February 2024. February 1 is a Thursday, so that first cell now holds January 28. Today `m_DateTime` becomes January 28. The selection highlight lands on a greyed January cell, and `OnDateTimeChanged` reports a day the user never clicked. With the fix, the clicked date is read once, before anything moves, and that value is used throughout. The selection is February 25, shown in the fifth row of the February grid, and January 28 stays unselected.

Reading the date up front fixes `m_DateTime`. But `OnMouseClickOnLabel` would still pass the label at the old cell, and that label now shows a different day. A handler that reads the label's date or position would get the stale cell. I would rather pass the label that shows the selected day after the move. So I look it up in the refilled grid with a small private search over `m_Labels`. It matches on `DateTime` and skips blank cells, whose stale dates must never match. The shown month is the month of the clicked date, and six rows of seven always cover a whole month, so the search always finds a cell there. I still fall back to the original label rather than passing null, because subscribers probably cast the sender without a check.

I considered two other routes. One is to not refill the labels during the click. That would need a second code path in the month change and would leave the grid out of step with `FirstDayInShownMonth` when `OnFirstDayInShownMonthChanged` fires. The other is to compute the new cell's row and column from the lead offset. That repeats the fill arithmetic and breaks at the blank cells near the ends of the range. The search reuses the grid's own state, and with 42 cells its cost does not matter.

When the flag is off, or the clicked day is in the shown month, nothing moves. Then the captured date equals `label.DateTime`, the same label is passed, and behaviour is unchanged. A test should show March 2024 with Sunday first, click the first cell, and check three things. `DateTime` should be February 25, `FirstDayInShownMonth` should be February 1, and the label passed to `OnMouseClickOnLabel` should carry February 25 with `TypeOfMonth` Current. It should also check the greyed days after the month end in the same way.

@@ -148,11 +148,14 @@
 			{
 				return;
 			}
+			// Read the clicked day before the grid may move: ShowMonth refills every label.
+			DateTime date = label.DateTime;
 			if (IsMonthChangedIfCurrentLabelIsInOtherMonth && label.TypeOfMonth != TypeOfMonth.Current)
 			{
-				ShowMonth(label.DateTime);
-			}
-			m_DateTime = label.DateTime;
+				ShowMonth(date);
+				label = FindLabel(date) ?? label;
+			}
+			m_DateTime = date;
 			IsDateTimeSet = true;
 			OnDateTimeChanged?.Invoke(this);
 			OnMouseClickOnLabel?.Invoke(label);
@@ -196,6 +199,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The label that shows the given day in the current grid, or null if the day is not in it.
+		/// </summary>
+		private HLabelWithPosition FindLabel(DateTime date)
+		{
+			for (int r = 0; r < Rows; r++)
+			{
+				for (int c = 0; c < Columns; c++)
+				{
+					var label = m_Labels[r, c];
+					if (label.Text != "" && label.DateTime == date)
+					{
+						return label;
+					}
+				}
+			}
+			return null;
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
